When a server reports its channel list, streams it no longer offers are cleaned up only while this device holds more streams than the report has entries. A report whose entries do not all correspond to streams here can therefore leave dropped streams in place, or clear only some of them. Every stream whose path is absent from the report should go, whatever the counts, and fish-eye views should still leave only with their parent stream. Inputs and outputs should behave as today. A channel report that removes nothing should no longer send clients a removal notice.

The weak point is the condition that drives the removal loop in GotChannelList: it runs while streams.Count is greater than list.list.Count. Inside the loop the test is the right one, since a stream is dropped when no non-null entry carries its Path. The count around that test decides whether it is ever asked, and the count says nothing about which streams are stale.

The condition holds up only if each entry in the report stands for exactly one stream on this side. I don't think that is true. Entries carry a division as well as a path, and a division entry probably never becomes a Stream of its own; the branch in UpdateItem that creates streams is the place to confirm it. Any such entry raises the right-hand side of the comparison without raising the left.

Take streams A, B and C, and a report with four entries: A and three divisions of A. B and C are gone from the server. Under the present lines the comparison is 3 greater than 4, which is false, so the loop never starts, aobjs stays empty and both stale streams survive. The same report arriving again gives the same answer, so they stay for as long as the report keeps that shape.

With two entries, A and one division, the result is odder. The comparison is 3 greater than 2, so the loop starts. A matches and index becomes 1. B has no match and is removed, which brings the count to 2. Now 2 is not greater than 2, the loop ends, and C is never examined. One stale stream is cleared and an identical one beside it is kept, purely because of its position in the list.

The left-hand side is unreliable too. GetStreams includes StreamShot objects, because they are Streams, and the loop then skips over them. They still count towards streams.Count, though, so adding a view to a fish-eye stream can be what allows an unrelated stale stream to be removed. That is not a rule anyone would choose, and it makes the outcome hard to predict from the report alone.

The input and output side already does this correctly. needToRemoveIO walks all the children from GetIOs, collects those whose Path is missing from the report, and then removes them and tells the clients in one go. There is no count in it. So the file already holds the right algorithm next to the wrong one, and the sensible course is to have a single removal step that both reports go through.

I could simply delete the count from the while condition and leave the rest. That would fix the symptom, but it would keep an index loop that shrinks the list it is walking, along with the comment needed to explain why index stands still after a removal. It would also keep two versions of the same decision, which is how they came to differ. Replacing needToRemoveIO with RemoveMissingChildren, which takes the children and the report, is barely more work and leaves less code to read.

The shared method needs the Path of each child. The present I/O code gets it by casting to INMSElem, while the channel code casts to Stream. I am not certain that Stream implements INMSElem, so I keep each route as it stands: the Path of the Stream when the child is one, and the INMSElem cast otherwise. The match against the report is unchanged, including the allowance for null entries.

Fish-eye handling has to move along with the loop. When a missing stream has IsFishEye set, its StreamShot views are looked up by parentStreamID and added just ahead of it, in the same order as now, so no view is left pointing at a parent that is gone. An input or output is not a Stream, so that branch never applies to it and its removal works as before.

Views must still never be judged on their own. Rather than skip them inside the shared method, I make GetStreams leave StreamShot objects out, which puts the rule where the candidates are chosen. GetStreams is private, and in GotChannelList the only thing done with StreamShot members of its result is to pass over them, so nothing is lost there. Its summary has to change, because it currently says the opposite, and the GetIOs summary should name GotIOList instead of the method that goes away.

One smaller difference follows from sharing the step. Today GotChannelList calls RemoveAppObjects and SendDelDeviceToClients even when aobjs is empty, and the comment there says so. The I/O path makes those calls only when there is something to remove. I take the I/O behaviour for both, so a channel report that drops nothing no longer produces a removal call with an empty list. I expect no client depends on an empty notice, but it is a visible change and worth stating openly.

Saving keeps its meaning. RemoveMissingChildren returns true only when it removed something, and GotChannelList folds that into needToSave with the same compound assignment it uses for updates, so the removal always runs even if an update has already set the flag. GotIOList still receives its needToRemove value, so its combined result and its diagnostic message are built from the same two facts as before.

With the new lines, the four-entry example gives a different answer. A matches and stays, B and C match nothing and are collected, both go in one call, and the method returns true. The two-entry example ends the same way. An empty report removes every ordinary stream, as it already does now, since any count above zero satisfies the old condition. The thing to watch is that streams which have lingered on an installation will disappear at the next report, together with whatever probably still refers to them.

Tests should pin the cases where the counts used to mislead: more entries than streams with one stale stream, and two stale streams where the old loop stopped after the first. A third should hold a missing fish-eye stream with two views and expect all three objects in the removal, views first, while a view whose parent is still reported stays put. A fourth should send a report that matches everything and expect no removal notice. For inputs and outputs, one missing and one present child is enough to show that the shared step keeps their behaviour.

@@ -423,16 +423,16 @@
         }
 
         /// <summary>
-        /// The result includes StreamShot objects, because they are Streams; GotChannelList skips
-        /// them when it removes streams.
+        /// StreamShot objects are Streams too, but they are left out: they are views of a parent
+        /// stream and are removed only together with it.
         /// </summary>
         private List<AppObject> GetStreams()
         {
-            return AppObjects.Instance.GetAppObjectsForParentId(Id).Where(s => s is Stream).ToList();
-        }
-
-        /// <summary>
-        /// Used by needToRemoveIO to find the input and output children that are compared against a
+            return AppObjects.Instance.GetAppObjectsForParentId(Id).Where(s => s is Stream && !(s is StreamShot)).ToList();
+        }
+
+        /// <summary>
+        /// Used by GotIOList to find the input and output children that are compared against a
         /// reported list.
         /// </summary>
         private List<AppObject> GetIOs()
@@ -533,38 +533,40 @@
         }
 
         /// <summary>
-        /// Any input or output child whose Path matches no non-null entry in the list is removed
-        /// from AppObjects and reported to clients. Returns true only if something was removed.
-        /// </summary>
-        private bool needToRemoveIO(DevicesInfoList list)
-        {
-            bool result = false;
-            bool ischanged = false;
-
-            List<AppObject> ios = GetIOs();
+        /// Any of the given children whose Path matches no non-null entry in the list is removed
+        /// from AppObjects and reported to clients, however many entries the list holds. Returns
+        /// true only if something was removed; otherwise clients are not told anything.
+        /// </summary>
+        private bool RemoveMissingChildren(List<AppObject> children, DevicesInfoList list)
+        {
             List<AppObject> aobjs = new List<AppObject>();
-            if (ios != null)
-            {
-                foreach (AppObject o in ios)
-                {
-                    INMSElem s = (INMSElem)o;
-                    DevicesInfo dev = list.list.Where(info => { return info != null && info.Path == s.Path; }).FirstOrDefault();
-                    if (dev == null)
-                    {
-                        aobjs.Add(s as AppObject);
-                        ischanged = true;
-                    }
-                }
-            }
-
-            if (ischanged)
-            {
-                AppObjects.Instance.RemoveAppObjects(aobjs);
-                CommonSystem.SendDelDeviceToClients(aobjs);
-                result = true;
-            }
-
-            return result;
+            foreach (AppObject o in children)
+            {
+                Stream s = o as Stream;
+                string path = s != null ? s.Path : ((INMSElem)o).Path;
+                if (list.list.Any(info => info != null && info.Path == path))
+                {
+                    continue;
+                }
+
+                // A fish-eye stream takes its StreamShot views with it, so no view keeps an
+                // orphaned parentStreamID.
+                if (s != null && s.IsFishEye)
+                {
+                    List<AppObject> fishStream = AppObjects.Instance.GetSystemElemsOfType<StreamShot>(s.ParentId).Where(x => x.parentStreamID == s.Id).ToList<AppObject>();
+                    aobjs.AddRange(fishStream);
+                }
+                aobjs.Add(o);
+            }
+
+            if (aobjs.Count == 0)
+            {
+                return false;
+            }
+
+            AppObjects.Instance.RemoveAppObjects(aobjs);
+            CommonSystem.SendDelDeviceToClients(aobjs);
+            return true;
         }
         
         /// <summary>
@@ -575,7 +577,7 @@
         internal void GotIOList(DevicesInfoList list)
         {
             bool isconfigureUpdated = IsConfigurationIOChanged(list);
-            bool needToRemove = needToRemoveIO(list);
+            bool needToRemove = RemoveMissingChildren(GetIOs(), list);
             bool updated = isconfigureUpdated | needToRemove;
 
             string msgConfigUpdated = this.Name + string.Format("Update Input/Output: ChangesOrRemove - {0} (changed: {1}, remove: {2})", updated, isconfigureUpdated, needToRemove);
@@ -593,10 +595,10 @@
 
         /// <summary>
         /// Updates or creates every reported channel, then removes streams the server no longer
-        /// lists. The removal loop runs only while there are more streams than reported entries.
-        /// Example: streams A, B, C and D with entries A and C. A matches, so index goes to 1. B
-        /// has no match and is removed, leaving 3 streams, and index 1 now points at C. C matches,
-        /// so index goes to 2. D is removed, leaving 2 streams, and the loop stops.
+        /// lists. Streams are matched to entries by Path alone; the number of entries does not
+        /// matter, because division entries are reported without becoming streams.
+        /// Example: streams A, B and C with entries for A and three of its divisions. B and C
+        /// match no entry, so both are removed.
         /// </summary>
         internal void GotChannelList(DevicesInfoList list)
         {
@@ -606,42 +608,7 @@
                 needToSave |= UpdateItem(devInfo);
             }
 
-            List<AppObject> streams = GetStreams();
-            if (streams != null)
-            {
-
-                List<AppObject> aobjs = new List<AppObject>();
-                Int32 index = 0;
-
-                while (streams.Count > list.list.Count && index < streams.Count)
-                {
-                    Stream s = (Stream)streams[index];
-                    DevicesInfo dev = list.list.Where(info => { return info != null && info.Path == s.Path; }).FirstOrDefault();
-
-                    // StreamShot children are never removed on their own here. A fish-eye stream
-                    // takes its StreamShot views with it, so no view keeps an orphaned
-                    // parentStreamID.
-                    if (dev == null && !(s is StreamShot))
-                    {
-                        if (s.IsFishEye)
-                        {
-                            List<AppObject> fishStream = AppObjects.Instance.GetSystemElemsOfType<StreamShot>(s.ParentId).Where(x => x.parentStreamID == s.Id).ToList<AppObject>();
-                            aobjs.AddRange(fishStream);
-                        }
-                        aobjs.Add(s as AppObject);
-                        // index is not advanced after a removal, because the next stream has moved
-                        // into the current slot.
-                        streams.Remove(s as AppObject);
-                        needToSave = true;
-                    }
-                    else
-                        index++;
-                }
-
-                // Called even when aobjs is empty.
-                AppObjects.Instance.RemoveAppObjects(aobjs);
-                CommonSystem.SendDelDeviceToClients(aobjs);
-            }
+            needToSave |= RemoveMissingChildren(GetStreams(), list);
 
             if (needToSave)
             {
